The number of recent files kept is fixed at 50, and nobody can change it without a rebuild. The custom setting that allows or forbids storing recent files understands only true or false. Let that same setting also carry an optional count after a comma, so that "true,20" stores at most 20 files. Counts from 1 to 50 are valid; a missing or unusable count keeps 50. Plain "true" and "false" must work as before. The part before the comma should count on its own, so "false,20" turns storing off.

The limit on recent files is `LIST_MAX`, a static field set to 50, and nothing in the settings code touches it. The setting read through `DtCustomSettingData.RecentlyOpenedFile` goes whole into `bool.TryParse`, so all it can express is whether storing is allowed. Someone who wants a shorter list can only switch the feature off or live with 50 entries.

I know that both the recent-file manager and the jump list manager use `LIST_MAX` as the lower bound of a loop that starts at the last index of their list and counts down. Those loops probably drop the surplus entries. So if the one number becomes configurable, both lists follow it and neither caller needs to change.

The first question is where the count comes from. A separate setting would be the obvious shape, but settings are addressed through members of `DtCustomSettingData`, which is defined elsewhere, and a new member there would be a wider change than this needs. The existing value already governs whether recent files are stored, and how many to store is a natural qualifier of that, so I extend the text it accepts.

I considered letting a bare number stand in place of the boolean, so that "20" would mean enabled with 20 entries. The trouble is "1" and "0". Today neither parses as a boolean, so both leave storing on with 50 entries. Somebody may have written "1" meaning yes, and a bare-number rule would cut that list down to a single file. Putting the count after a comma, as in "true,20", avoids this: values without a comma keep exactly their present result.

Take "true,20" under the present code. The string is not empty, `bool.TryParse` fails on the whole text, `s_CanStored` stays at its default of true, and `LIST_MAX` is 50. Under the new code the text splits into "true" and "20", storing is on and the limit is 20. With 23 entries in a list, the callers' loops then visit indices 22, 21 and 20, which leaves indices 0 to 19 outside their reach, so 20 entries remain if the loops remove what they visit.

Now take "false,20". At present the parse fails as well, so the default wins and files are stored although the text begins with false. That is harmless while the comma form means nothing, but once it is accepted the first part has to be honoured. Under the new code storing is off and the limit is still recorded as 20, which matters only if some caller trims a list while storing is off.

That leads to the rule for half-good values. I could reject the whole value when either part is bad, but then "false,abc" would leave storing on, and a typo in the count would override a clear wish not to store. I let each part stand alone instead: "false,abc" turns storing off and keeps 50, and ",20" keeps the default of storing with a limit of 20. This does change the outcome for text such as "false,abc", which today counts as unrecognised and leaves storing enabled, and I think the new outcome is what the writer of that text meant.

The range is 1 to 50. Zero is rejected because "false" already says that nothing should be stored, and a second spelling through an empty list would leave the storing flag true while the list can hold nothing. Above 50 I keep the current figure as a ceiling, since neither list has had to hold more than that so far and I would want to check the storage and the jump list before raising it. Falling back to the default for "true,80" gives 50, which is also what clamping would give, so no separate clamping step is needed.

Parsing details are small but worth settling. I split with a maximum of two pieces, so "true,20,5" yields "20,5" as the count. `int.TryParse` with its default style does not accept a thousands separator, so that is unusable and the limit stays at 50 instead of quietly becoming 20. Both `TryParse` methods tolerate surrounding white space, so "true, 20" works without trimming. A negative count parses but fails the lower bound.

The next problem is when the setting is loaded. At the moment only `IsStoredRecentlyOpenedFile` triggers the read. If I kept `LIST_MAX` as a field and assigned it during that read, a caller that looked at the limit first would see 50 and the result would depend on call order. The jump list manager does not obviously ask about storing before it trims. So `LIST_MAX` becomes a property of the same name and type whose getter makes sure the setting is loaded, and the reading moves into one private method that both paths share.

Expressions that read `LIST_MAX`, such as those loop conditions, compile unchanged against a property. An assignment to it would no longer compile, because I give it no setter; I know of no such assignment, and the name suggests a constant in any case. If one exists the compiler points straight at it. The loops evaluate the property on every step, so after the first call it costs only a flag check and a field read, and I deliberately leave the function start and end log calls out of the getter so that a trim does not flood the log.

The loading keeps its present character. The loaded flag is still set before the read, so a read that throws is logged once and not retried, and the defaults of true and 50 remain. The existing flag now covers both values, so its comment has to say so, and the summary at the top of the file has to describe the optional count. `IsStoredRecentlyOpenedFile` still returns the cached `s_CanStored`.

One consequence deserves a word to whoever writes the setting. Lowering the count on a machine that already has a long list probably means the entries beyond the new limit disappear the next time that list is trimmed, and raising the count later does not bring them back. That is the natural reading of a limit, so I add no special handling. A changed setting takes effect on the next run, as the values are cached for the life of the process.

Tests should pin down the pairs of results for "true", "false", "true,20", "false,20", "true,0", "true,50", "true,51", "false,abc", "true,20,5" and an empty value. "1" belongs there too, to hold it at storing on with a limit of 50. One case should read `LIST_MAX` before anything else and expect the configured number, since that is the order a plain field would get wrong. Because the state is static and loaded once, each case needs a fresh process or application domain, or a reset of the private fields through reflection.

@@ -1,8 +1,9 @@
 /*
  * Reads two settings for the recent-files feature from the custom settings store, each loaded on
  * first use and then cached in static fields. One says whether recent files may be stored, default
- * true; the other chooses how the jump list shows them, default Original. A missing, unreadable or
- * unrecognised value leaves the default in place.
+ * true, and may add after a comma how many are kept, from 1 to the default of 50 (for example
+ * "true,20"); the other chooses how the jump list shows them, default Original. A missing,
+ * unreadable or unrecognised value, or part of a value, leaves the default in place.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Editor.Integrate.Common;
@@ -23,23 +24,33 @@
         private const string CLASS_NAME = "CDtRecentlyOpenedFileCommonSettings";
 
         /// <summary>
+        /// リスト最大値の既定値（設定で指定できる上限も兼ねる）
+        /// </summary>
+        private const int DEFAULT_LIST_MAX = 50;
+
+        /// <summary>
+        /// 登録可能フラグとリスト最大値の区切り文字
+        /// </summary>
+        private const char SETTING_SEPARATOR = ',';
+
+        #endregion
+
+        #region スタティック変数
+
+        /// <summary>
+        /// 最近使ったファイル設定（登録可能フラグ、リスト最大値）読み込み済みフラグ
+        /// </summary>
+        private static bool s_LoadedCanStored = false;
+
+        /// <summary>
+        /// 最近使ったファイルへ登録可能フラグ
+        /// </summary>
+        private static bool s_CanStored = true;
+
+        /// <summary>
         /// リスト最大値
         /// </summary>
-        internal static int LIST_MAX = 50;
-
-        #endregion
-
-        #region スタティック変数
-
-        /// <summary>
-        /// 最近使ったファイル登録可能フラグ読み込み済みフラグ
-        /// </summary>
-        private static bool s_LoadedCanStored = false;
-
-        /// <summary>
-        /// 最近使ったファイルへ登録可能フラグ
-        /// </summary>
-        private static bool s_CanStored = true;
+        private static int s_ListMax = DEFAULT_LIST_MAX;
 
         /// <summary>
         /// ジャンプリストを表示タイプ読み込み済みフラグ
@@ -50,6 +61,24 @@
         /// ジャンプリストを表示タイプ
         /// </summary>
         private static DtJumpListDisplayType s_JumpListDisplayType = DtJumpListDisplayType.Original;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// リスト最大値（設定に件数の指定がなければ既定値）
+        /// </summary>
+        internal static int LIST_MAX
+        {
+            get
+            {
+                // The limit may be asked for before IsStoredRecentlyOpenedFile is called, so the
+                // setting is loaded from here too.
+                LoadStoredSetting();
+                return s_ListMax;
+            }
+        }
 
         #endregion
 
@@ -65,33 +94,8 @@
             {
                 CDtDefines.Logger.LogFunctionStart(CLASS_NAME + "." + CIwLogger.GetMethodName(), null);
 
-                // まだ読み込んでない
-                if (!s_LoadedCanStored)
-                {
-                    // The flag is set before reading, so a read that throws or gives a bad value
-                    // is not retried; the default stays for the rest of the run.
-                    s_LoadedCanStored = true;
-
-                    // 読み込み試行
-                    try
-                    {
-                        string canStoredRecentlyOpenedFile = CDtCustomSettings.Read(DtCustomSettingData.RecentlyOpenedFile);
-
-                        // 吸出し出来た＋値が不正でない
-                        bool result = false;
-                        // bool.TryParse accepts "true" or "false" in any letter case; any other
-                        // text keeps the current value.
-                        if (!string.IsNullOrEmpty(canStoredRecentlyOpenedFile) 
-                            && bool.TryParse(canStoredRecentlyOpenedFile, out result))
-                        {
-                            s_CanStored = result;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CDtDefines.LogErrorException(ex);
-                    }
-                }
+                // まだ読み込んでなければ読み込む
+                LoadStoredSetting();
 
                 // Later calls return this cached value without reading the settings again.
                 return s_CanStored;
@@ -158,5 +162,59 @@
             }
         }
         #endregion
+
+        #region private関数
+
+        /// <summary>
+        /// 最近使ったファイル設定読み込み（初回のみ）
+        /// </summary>
+        private static void LoadStoredSetting()
+        {
+            // 読み込み済み
+            if (s_LoadedCanStored)
+            {
+                return;
+            }
+
+            // The flag is set before reading, so a read that throws or gives a bad value
+            // is not retried; the defaults stay for the rest of the run.
+            s_LoadedCanStored = true;
+
+            // 読み込み試行
+            try
+            {
+                string setting = CDtCustomSettings.Read(DtCustomSettingData.RecentlyOpenedFile);
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    // Only the first separator splits, so "true,20,5" has the unusable count "20,5".
+                    string[] parts = setting.Split(new char[] { SETTING_SEPARATOR }, 2);
+
+                    // bool.TryParse accepts "true" or "false" in any letter case; any other
+                    // text keeps the current value.
+                    bool canStored = false;
+                    if (bool.TryParse(parts[0], out canStored))
+                    {
+                        s_CanStored = canStored;
+                    }
+
+                    // The count is optional and judged on its own; outside 1 to the default it
+                    // is ignored.
+                    int listMax = 0;
+                    if (parts.Length > 1
+                        && int.TryParse(parts[1], out listMax)
+                        && listMax >= 1
+                        && listMax <= DEFAULT_LIST_MAX)
+                    {
+                        s_ListMax = listMax;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LogErrorException(ex);
+            }
+        }
+
+        #endregion
     }
 }
